When the subject already chosen is not in the list handed to the subject picker, the dialog gives no hint of it. With the "none" row on offer it even ticks "none", as if nothing had been chosen, and the user has no row for keeping the current subject.

Callers should be able to ask the picker to offer the current subject as well in that case, ticked and placed ahead of the others. Pickers that do not ask for it keep the rows they have today, but must no longer tick "none" for a subject that is set; they should tick nothing.

The picker takes a list of subjects and a selected subject as two separate arguments, and nothing ties one to the other. The selected subject may well be absent from the list, for instance because a caller narrows the list down or because the subject has gone since it was chosen. The present code has no notion of that case. It builds its rows purely from `_subjects` and then looks for the selected one among them.

The misleading tick comes from the index arithmetic in `OnCreateDialog`. `FindIndex` returns -1 when no Guid matches, and `offset` is added to that result without a check. With `ShowNone` on, `offset` is 1, so the sum is 0, which is exactly the row of "none". With `ShowNone` off, the sum stays -1 and nothing is ticked. The same situation therefore gives an honest answer in one mode and a false one in the other, purely by accident of the addition.

Take a list of Maths and Physics, with Chemistry selected and `ShowNone` on. Today the rows are "none", Maths, Physics, and `selectedIndex` is -1 + 1 = 0, so "none" is ticked. With the new option on, the rows become "none", Chemistry, Maths, Physics. Chemistry is at index 0 among the subjects, the row is 0 + 1 = 1, and it is ticked. With the option off, the rows are as today and the result is -1, so no row is ticked.

If Physics is selected instead, nothing differs between the two versions. It is found at index 1, the row is 2, and no extra row appears whatever the option says, because the subject already has one. A null selection also keeps its present answer: 0 when "none" is offered, -1 when it is not.

I make the extra row an opt-in property, `ShowMissingSelection`, next to `ShowNone`, since that is how this dialog already exposes its variations. Turning it on for everyone would put a row into dialogs whose callers left that subject out on purpose. `EntityListFilterDialogFragment` passes `ViewModel.Subjects` and `ViewModel.SelectedSubject`, and its rows stay the same. The only thing it can notice is that "none" is no longer ticked when its selected subject is missing from its list. The tick correction does not depend on the option, because a wrong "none" is wrong for any caller.

A caller could add the subject to the list before opening the picker, but then each of them would repeat the Guid comparison that this class already makes. Adding it to `_subjects` in the constructor is worse. That field holds the caller's own list, so the insertion would show up in the view model, and the property is normally set only after construction anyway. So I work on a copy taken when the dialog is built, in `GetOfferedSubjects`. Android can probably ask for the dialog again after a configuration change, and starting from the untouched list each time means the extra subject cannot pile up.

The row goes directly below "none" and ahead of the other subjects. At the end of a long list the ticked row could start out of sight, which would defeat the purpose of showing what is chosen. The remaining subjects keep the order the caller gave them. They only move down by one when the extra row is there.

The callback has to follow the same list as the names. If it kept indexing `_subjects`, then in the example above tapping Chemistry would report Maths, and tapping Physics would run past the end. I therefore let names, tick and callback all use the one local `subjects`. A side effect is that a caller who changes its list while the dialog is open now gets the subject whose name was tapped, rather than whatever has moved to that position since. That is the better answer, and I accept it as part of this.

The test `which < offset` in the callback stays as it is. It maps the "none" row to null, and it also covers any index below the first subject, -1 included. I considered putting a null entry into the list to stand for "none", which would do away with the offset, but then a negative index would throw instead of reporting null. I do not want to depend on the dialog library never passing one when nothing is ticked, so the offset remains.

The Guid match is now needed twice, once to decide whether the extra row is wanted and once to find the row to tick. I put it in `FindSelected` so the two cannot drift apart, and the comment about other instances moves there with it. If they compared differently, a reloaded copy of a listed subject could appear twice. Both callers of the helper deal with a null `_selectedSubject` before they reach it, so it needs no check of its own.

Tests should pin down the missing subject in the four combinations of `ShowNone` and the new option, checking rows and tick together. With Chemistry missing, the ticked row should be 1 or 0 when the option is on, and -1 both times when it is off. Another case should tap the extra row and expect the selected subject itself back, then tap the row after it and expect the first subject of the caller's list. Last, a selected subject that is a different instance with a listed Guid must not gain a second row, and the caller's list must have the same length after the dialog has been created twice.

@@ -14,8 +14,8 @@
 namespace FenleDor.Droid.Fragments.Dialogs
 {
     /// <summary>
-    /// Lets the user pick one of the subjects, optionally "none" as the first row and a button to
-    /// add a new subject.
+    /// Lets the user pick one of the subjects, optionally "none" as the first row, the selected
+    /// subject when the list lacks it, and a button to add a new subject.
     /// </summary>
     public class SubjectPickerDialogFragment : DialogFragment
     {
@@ -45,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Offers <paramref name="subjects"/> in the given order. <paramref name="selectedSubject"/>
+        /// need not be among them; <see cref="ShowMissingSelection"/> decides what happens then.
+        /// </summary>
         public SubjectPickerDialogFragment(Context context, IOnSubjectSetListener listener, IList<Subject> subjects, Subject selectedSubject)
         {
             _listener = listener;
@@ -67,27 +71,31 @@
         /// </summary>
         public bool ShowNone { get; set; }
 
+        /// <summary>
+        /// Offers the selected subject ahead of the others when the list lacks it, so the current
+        /// choice can be seen and kept. When this is off, such a subject leaves no row ticked.
+        /// </summary>
+        public bool ShowMissingSelection { get; set; }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var offset = ShowNone ? 1 : 0;
-            var names = _subjects.Select(s => s.Name);
+            var subjects = GetOfferedSubjects();
+            var names = subjects.Select(s => s.Name);
 
             if (ShowNone)
             {
                 names = new[] { GetString(Resource.String.none) }.Concat(names);
             }
 
-            // Subjects match by Guid, so another instance of the chosen subject is still ticked.
-            var selectedIndex = _selectedSubject == null
-                ? (ShowNone ? 0 : -1)
-                : _subjects.ToList().FindIndex(s => s.Guid == _selectedSubject.Guid) + offset;
+            var selectedIndex = GetSelectedRow(subjects, offset);
 
             var builder = new MaterialDialog.Builder(Activity)
                 .Title(TitleResId)
                 .Items(names.ToArray())
                 .ItemsCallbackSingleChoice(selectedIndex, (dialog, view, which, text) =>
                 {
-                    _listener.OnSubjectSet(which < offset ? null : _subjects[which - offset]);
+                    _listener.OnSubjectSet(which < offset ? null : subjects[which - offset]);
                     return true;
                 });
 
@@ -100,5 +108,42 @@
 
             return builder.Build();
         }
+
+        /// <summary>
+        /// The subjects that get a row, in the order shown. Always a new list, because the one
+        /// passed in belongs to the caller and the dialog can be created more than once.
+        /// </summary>
+        private List<Subject> GetOfferedSubjects()
+        {
+            var subjects = _subjects.ToList();
+
+            if (ShowMissingSelection && _selectedSubject != null && FindSelected(subjects) < 0)
+            {
+                subjects.Insert(0, _selectedSubject);
+            }
+
+            return subjects;
+        }
+
+        /// <summary>
+        /// The row to tick, counting the "none" row, or -1 to tick nothing.
+        /// </summary>
+        private int GetSelectedRow(List<Subject> subjects, int offset)
+        {
+            if (_selectedSubject == null)
+            {
+                return ShowNone ? 0 : -1;
+            }
+
+            // A chosen subject without a row must not tick "none", as if nothing were chosen.
+            var index = FindSelected(subjects);
+            return index < 0 ? -1 : index + offset;
+        }
+
+        private int FindSelected(List<Subject> subjects)
+        {
+            // Subjects match by Guid, so another instance of the chosen subject is still found.
+            return subjects.FindIndex(s => s.Guid == _selectedSubject.Guid);
+        }
     }
 }
